A march keeps its length and the inverse of that length for the progress bars, but it cannot say how far along it is at a given moment. Every bar has to get the start time from elsewhere, work out the elapsed time and clamp the result itself. A march whose length is zero never appears to finish, because its inverse is zero. Let a march report, for a given server time, the share of its time that has passed, always between 0 and 1, and the whole seconds left until its end. Existing values must stay as they are.

`TimeDuration` exists for the progress bars, as its own comment says, yet it does only half of their work. `Set` receives both `startTime` and `endTime`, stores their difference in `duration` and the inverse in `oneOverTimeDuration`, and then forgets the start. A bar needs the elapsed time before it can use the inverse, so it must fetch the march's start separately, subtract it from the current time and multiply. Nothing in the class says what to do when the current time lies outside the march.

The numbers show the gap. For a march from 1000 to 1060, `Set` gives a `duration` of 60 and a `oneOverTimeDuration` of 1/60. At server time 1015 a caller that does the arithmetic properly gets 15 times 1/60, which is 0.25. At 1075 the same arithmetic gives 1.25, so the caller also has to clamp. When start and end are both 1000, the inverse is 0, and elapsed time multiplied by it is 0 at any later moment. A bar built that way stays empty although the march is already over.

I want `TimeDuration` to answer the question itself. It keeps the start in a private `_startTime`, filled in `Set`, and gains `GetProgress` and `GetSecondsLeft`, both of which take the server time. `MarchData` gets two methods of the same names that pass the call on, because code that holds a march should not need to know about the helper object. I place them after `IsReturn`, beside the other members that say where the march is in its course.

I could instead write the calculation in `MarchData` against its own time fields and leave `TimeDuration` alone. That would leave the stored inverse without a method that uses it, and it would put the zero-length rule in a different place from the line that produces the zero. I also prefer a time parameter to reading a clock inside the method. `MarchDB` already compares `endTime` plus a stay time with its own `curTime`, so code in this area is used to having the time at hand. A parameter also makes the result easy to check with fixed numbers.

The order of the comparisons in `GetProgress` matters. A time before the start returns 0. After that, an elapsed time that is equal to or greater than `duration` returns 1, and this covers the zero length too, since an elapsed time of 0 already reaches a `duration` of 0. Only when the elapsed time is smaller than `duration` does the multiplication run, and at that point `duration` must be positive, so the inverse is never the 0 fallback. With the example values, 1015 gives 0.25, 1075 gives 1, and the march from 1000 to 1000 gives 1 from 1000 onwards. An end before the start behaves like a zero length once the start is reached.

`GetSecondsLeft` adds `duration` to the start, subtracts the given time and never goes below 0. For the 60-second march it returns 45 at 1015 and 0 at 1075. Before the start it counts the wait as well, so 990 gives 70, because the method promises the time until the end and not the length of the march. It stays a `long`, like `duration`, so no rounding is involved.

Nothing changes for code that uses the class today. `Set` keeps its signature, and `duration` and `oneOverTimeDuration` are calculated exactly as before. Both new answers depend on the last call to `Set`. That call probably happens whenever a row is decoded, so a march whose end moves would follow it, but a march filled in by hand would have to call `Set` itself.

A test should pin down the boundaries on a march from 1000 to 1060: 0 at 990 and at 1000, 0.25 at 1015 within float tolerance, and exactly 1 at 1060 and later. It should also check that a zero-length march gives 0 just before its start and 1 at it, and that the seconds left never become negative. A second call to `Set` with a different start should change both answers, since a stale `_startTime` is the easiest mistake to make here.

@@ -96,18 +96,43 @@
         public long jobId;
 
         /// <summary>
-        /// The length of the march, kept with its inverse for the progress bars.
+        /// The length of the march, kept with its inverse and its start for the progress bars.
         /// </summary>
         public class TimeDuration
         {
+            private long _startTime;
             public long duration;
             public float oneOverTimeDuration;
 
             public void Set(long startTime, long endTime)
             {
+                _startTime = startTime;
                 duration = endTime - startTime;
                 oneOverTimeDuration = duration > 0 ? 1f / duration : 0f;
             }
+
+            /// <summary>
+            /// The share of the time that has passed at serverTime, from 0 at the start to 1 at
+            /// the end. Without a length it is 1 as soon as the start is reached.
+            /// </summary>
+            public float GetProgress(long serverTime)
+            {
+                long elapsed = serverTime - _startTime;
+                if (elapsed < 0)
+                    return 0f;
+                if (elapsed >= duration)
+                    return 1f;
+                return elapsed * oneOverTimeDuration;
+            }
+
+            /// <summary>
+            /// The seconds from serverTime until the end; 0 once it has passed.
+            /// </summary>
+            public long GetSecondsLeft(long serverTime)
+            {
+                long left = _startTime + duration - serverTime;
+                return left > 0 ? left : 0;
+            }
         }
 
         public TimeDuration timeDuration = new TimeDuration();
@@ -188,6 +213,23 @@
         public bool IsReturn
         {
             get { return state == MarchState.returning || state == MarchState.scoutReturning; }
+        }
+
+        /// <summary>
+        /// How far along the march is at serverTime (in server seconds): 0 until it leaves, 1 once
+        /// its end time is reached.
+        /// </summary>
+        public float GetProgress(long serverTime)
+        {
+            return timeDuration.GetProgress(serverTime);
+        }
+
+        /// <summary>
+        /// The seconds the march still needs at serverTime (in server seconds); never below 0.
+        /// </summary>
+        public long GetSecondsLeft(long serverTime)
+        {
+            return timeDuration.GetSecondsLeft(serverTime);
         }
 
         /// <summary>
